The only way to learn whether a set will take a brick separator is to drop one on it, which either spends the tool or opens the not-enough-resources popup. The separators still usable once drops in progress are counted are not readable either, so the UI can only show the raw inventory figure. Let the UI ask, with no side effects, whether a drop would be accepted and why not, read the usable count, and be told when drops change it. Asking with no diorama spawned must be safe, and a drop then should simply be refused.

The drop handler, OnSetDioramaDropTool, makes three decisions and acts on them in the same breath. It looks for profile data for the set, then checks that a separator is left after pending drops, then looks for a UI anchor with the same name as the set. Only the boolean comes back, and it comes back after the effect has begun or the popup has been queued.

For a player dragging the tool this means the screen cannot say anything useful before release. A set with no profile data, a set with no anchor and a spent supply all look alike until the drop happens. The boolean does not separate them afterwards either, because all three end in false; only the shortage shows itself, through the popup.

The count has the same problem. The handler works out itemEnergyOwned as the inventory count minus mPendingToolDrops.Count, but that is a local variable and the pending set is private. Any separator figure on the screen is therefore probably the inventory count, which stays too high from the moment a drop is accepted until its animation event deducts the item.

I take three owned with two pending as the main example. The present lines compute 1, compare it with kBrickSeparatorCost, which is 1, and accept the drop if data and anchor are there. Nothing outside the class can see that 1. With the new lines AvailableBrickSeparators reads 1, GetToolDropStatus answers Ready for the same set, and after the accepted drop the change event carries 0.

The second example is one owned with one pending. Today itemEnergyOwned is 0, the popup is built with an extra cost of 1, and the method returns false. Under the new lines the query answers NotEnoughSeparators without opening anything, while a real drop still builds the popup with 1 minus 0, so the player is asked for the same single separator.

I want one set of rules, not two. The cheap route is to leave the handler alone and write a parallel check beside it, but the two would drift apart as soon as someone adds a condition, and a preview that disagrees with the drop is worse than none. So the handler itself asks GetToolDropStatus and acts on the answer: popup for a shortage, refusal for anything other than Ready, effect otherwise.

A boolean query would be smaller, but it would throw away the reason, and the reason is what the UI needs in order to choose between greying out a set and hinting at a purchase. A small enum carries it. The checks keep the present order of data, then separators, then anchor, which matters: a set without profile data must go on being refused quietly even when the player has no separators, and not start raising the popup.

There is one case where the present code cannot be reused as it stands. It ends the hover animations through CurrentSet?. but then calls CurrentSet.GetUIAnchors() unguarded, so a drop with data and separators but no diorama throws. A query may well be asked between dioramas, so the anchor lookup has to tolerate that. Because the handler shares the lookup, such a drop now returns false instead of throwing, which is the sensible answer for a drop onto nothing.

The anchor is looked up once for the status and once more when the effect is created. I could return it through an out parameter, but that would leak an internal detail into a method meant for the UI. The second lookup happens only on an accepted drop, which also creates a whole VFX object, so I accept the repetition.

For notification I need to be clear about when the usable count really moves because of drops. It falls by one when a drop is accepted, since the effect joins the pending set. It rises when RemoveDiorama clears pending drops whose separators were never deducted. Those are the two moments to raise the event, and the second only if something was pending, so leaving an idle diorama stays silent.

Completion is different. The inventory loses one and the pending set loses one, so the usable count is the same before and after, and no event is due. The order inside OnToolDropVFXComplete matters now, though. With three owned and one pending the count is 2; deducting first makes it 1 until the pending entry goes. If the inventory tells listeners of its change inside AddItem, which is probable but still has to be checked, they would read that 1. Releasing the pending entry first means they read 2 once the item is deducted.

The event does not cover inventory changes from elsewhere, such as a purchase. Reporting those would mean subscribing to the inventory and managing that subscription through teardown, which is a larger job and probably duplicates what the inventory already offers. I state the limit in the comment on the event, so that a display knows to refresh on inventory changes as well.

In RemoveDiorama the event goes last, after the diorama is destroyed and the field is null, so a listener that calls back into the query meets a consistent state. The game mode calls RemoveDiorama through Instance?., which suggests it runs during shutdown too. The null-conditional invoke evaluates its argument only when someone is subscribed, so with no listeners the profile is not touched there at all. The public signatures that callers use stay as they are.

Tests should pin the agreement between query and drop: for each status, ask first, confirm that no popup is queued and the usable count is unchanged, then drop and compare. They should cover no data combined with no separators, to hold the order of reasons, and no diorama at all. For the event, I would check one raise with 0 after dropping the last usable separator, none on completion, one on removal with a drop pending, and none on removal without.

@@ -4,6 +4,7 @@
  * RequestUICards with the scene's card positions. Taps are forwarded as SetDioramaClicked with a
  * store id. For tool drops it starts a VFX per drop and deducts one brick separator when that
  * VFX's animator raises its event, counting pending drops against the inventory meanwhile.
+ * GetToolDropStatus and AvailableBrickSeparators let the UI preview a drop before it is made.
  */
 using System;
 using Common;
@@ -24,6 +25,11 @@
         public const int kBrickSeparatorCost = 1;
         public event Action<List<SetDiorama.SetUIInfo>> RequestUICards;
         public event Action<string> SetDioramaClicked;
+        /// <summary>
+        /// Raised with the new AvailableBrickSeparators when a drop is accepted or when pending drops
+        /// are discarded with their diorama. Inventory changes made elsewhere are not reported here.
+        /// </summary>
+        public event Action<long> AvailableBrickSeparatorsChanged;
 
         /// <summary>
         /// Null when GameApplication.Instance is null, which teardown code checks for.
@@ -80,6 +86,13 @@
         /// </summary>
         private readonly HashSet<GameObject> mPendingToolDrops = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Separators the player can still drop: the inventory count less one for every pending
+        /// drop. With 3 owned and 2 pending it is 1.
+        /// </summary>
+        public long AvailableBrickSeparators =>
+            PlayerProfile.Instance.InventoryData.ItemCount("BrickSeparator") - mPendingToolDrops.Count;
+
         public void OnSetDioramaClicked(GameObject setObject)
         {
             SetDioramaClicked?.Invoke("Set_" + setObject?.Name);
@@ -100,43 +113,56 @@
         /// </summary>
         public bool OnSetDioramaDropTool(GameObject setObject)
         {
-            PlayerProfile playerProfile = PlayerProfile.Instance;
-            string legoSetStoreId = $"Set_{setObject?.Name}";
-            long itemEnergyOwned = playerProfile.InventoryData.ItemCount("BrickSeparator") - mPendingToolDrops.Count;
+            string setStoreId = $"Set_{setObject?.Name}";
 
             CurrentSet?.EndAllOtherSetHoverAnimations();
-            if (playerProfile.LegoSetsProfileData.GetLegoSetData(legoSetStoreId) != null)
-            {
-                if (itemEnergyOwned >= SetDioramaController.kBrickSeparatorCost)
-                {
-                    GameObject setAnchor = CurrentSet.GetUIAnchors().FirstOrDefault(obj => obj.Name == setObject.Name);
-                    if (setAnchor != null)
-                    {
-                        GameObject explosionVFX = TemplateUtils.CreateObject(setAnchor, "Templates/VFX/minifigs/vfx_set_collection.tx");
-                        explosionVFX.WorldTransform = setAnchor.WorldTransform;
-                        explosionVFX.LocalScale = Vector3.One * 2;
-
-                        EmbeddedAnimatorComponent vfxAnimator = explosionVFX.GetComponent<EmbeddedAnimatorComponent>();
-                        vfxAnimator.Time = 0;
-                        vfxAnimator.EventHandlers += (x, y) => OnToolDropVFXComplete(legoSetStoreId, explosionVFX);
-                        mPendingToolDrops.Add(explosionVFX);
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    long extraEnergyCost = kBrickSeparatorCost - itemEnergyOwned;
-                    var popup = new NotEnoughResourcesPopupController("BrickSeparator", extraEnergyCost);
-                    popup.PushQueued();
-                    return false;
-                }
-            }
-            else
-            {
+
+            ToolDropStatus status = GetToolDropStatus(setObject);
+            if (status == ToolDropStatus.NotEnoughSeparators)
+            {
+                long extraEnergyCost = kBrickSeparatorCost - AvailableBrickSeparators;
+                var popup = new NotEnoughResourcesPopupController("BrickSeparator", extraEnergyCost);
+                popup.PushQueued();
+            }
+
+            if (status != ToolDropStatus.Ready)
                 return false;
-            }
+
+            GameObject setAnchor = FindToolDropAnchor(setObject);
+            GameObject explosionVFX = TemplateUtils.CreateObject(setAnchor, "Templates/VFX/minifigs/vfx_set_collection.tx");
+            explosionVFX.WorldTransform = setAnchor.WorldTransform;
+            explosionVFX.LocalScale = Vector3.One * 2;
+
+            EmbeddedAnimatorComponent vfxAnimator = explosionVFX.GetComponent<EmbeddedAnimatorComponent>();
+            vfxAnimator.Time = 0;
+            vfxAnimator.EventHandlers += (x, y) => OnToolDropVFXComplete(setStoreId, explosionVFX);
+            mPendingToolDrops.Add(explosionVFX);
+            AvailableBrickSeparatorsChanged?.Invoke(AvailableBrickSeparators);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a tool dropped on the set right now would be accepted, without spending
+        /// anything or opening a popup. Missing profile data is reported ahead of a shortage, and a
+        /// shortage ahead of a missing anchor.
+        /// </summary>
+        public ToolDropStatus GetToolDropStatus(GameObject setObject)
+        {
+            if (PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData($"Set_{setObject?.Name}") == null)
+                return ToolDropStatus.NoSetData;
+
+            if (AvailableBrickSeparators < kBrickSeparatorCost)
+                return ToolDropStatus.NotEnoughSeparators;
+
+            return FindToolDropAnchor(setObject) != null ? ToolDropStatus.Ready : ToolDropStatus.NoAnchor;
+        }
+
+        /// <summary>
+        /// Null when no diorama is spawned or the current one has no UI anchor named like the set.
+        /// </summary>
+        private GameObject FindToolDropAnchor(GameObject setObject)
+        {
+            return CurrentSet?.GetUIAnchors().FirstOrDefault(obj => obj.Name == setObject.Name);
         }
 
         /// <summary>
@@ -146,8 +172,10 @@
         private void OnToolDropVFXComplete(string legoSetStoreId, GameObject vfxContainer)
         {
 
+            // Released before the deduction, so that code reacting to the inventory change does not
+            // see this drop counted twice in AvailableBrickSeparators.
+            mPendingToolDrops.Remove(vfxContainer);
             PlayerProfile.Instance.InventoryData.AddItem("BrickSeparator", -1);
-            mPendingToolDrops.Remove(vfxContainer);
 
             vfxContainer.Destroy();
             vfxContainer = null;
@@ -162,9 +190,14 @@
             if (CurrentSet != null)
             {
 	            CurrentSet.Cleanup();
+                bool hadPendingDrops = mPendingToolDrops.Count > 0;
                 mPendingToolDrops.Clear();
                 mCurrentDiorama.Destroy();
                 mCurrentDiorama = null;
+
+                // The discarded drops were never deducted, so their separators are available again.
+                if (hadPendingDrops)
+                    AvailableBrickSeparatorsChanged?.Invoke(AvailableBrickSeparators);
             }
         }
 
@@ -202,6 +235,21 @@
             BounceActionComponent bounce = building.AddComponent<BounceActionComponent>();
             bounce.Bounce(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Whether a set would accept a brick separator, and if not, the first reason found.
+    /// </summary>
+    public enum ToolDropStatus
+    {
+        /// <summary>The drop would be accepted.</summary>
+        Ready,
+        /// <summary>The player has no profile data for the set.</summary>
+        NoSetData,
+        /// <summary>Too few separators are left once pending drops are counted.</summary>
+        NotEnoughSeparators,
+        /// <summary>No spawned diorama has a UI anchor named like the set.</summary>
+        NoAnchor
     }
 
     public class Diorama
